The downloader agent only looks at its queue on a fixed 30-second cycle. A row queued just after a pass found the queue empty sits idle for up to half a minute, and nothing outside the agent can ask it to look sooner. Stopping is also slow: an idle loop thread is asleep for up to 30 seconds, longer than the 15 seconds Stop waits for it, so a quick Stop and Start can leave the old thread running. After a cancelled download, a stopping agent can also go on to pick another row. The agent should accept a "check the queue now" request that starts the next pass immediately. Stop should take effect promptly, without starting new downloads.

The loop thread started by `RunDownloader(false)` runs `RunDownloaderThreadHandler`. It calls `FindAndDownload` until that returns false, then calls `Thread.Sleep(TimeSpan.FromSeconds(30))` and checks `_done`. The comment above it says so: `_done` is checked only after a pass and its sleep end. Nothing can shorten the sleep. A row added to the store right after the queue came up empty waits out the whole 30 seconds. Whatever queues rows, probably the service or its UI, has no way to tell the agent that there is work.

The same sleep makes `Stop` weaker than it looks. `Stop` sets `_done`, cancels `_downloader` if there is one, and calls `_runDownloaderThread.Join(TimeSpan.FromSeconds(15))`. If the thread is between passes, it can be up to 30 seconds into its sleep, so the join can time out. `Stop` then nulls the field and returns while the thread is still alive. If `Start` runs again before the sleep ends, it clears `_done` and starts a second loop thread. The old one wakes, sees `_done` false and keeps going. The `lock (this)` in `FindAndDownload` stops two downloads running at once, but there are now two loops polling the store.

There is also the inner `while (FindAndDownload()) continue;`. It never looks at `_done`. When `Stop` cancels the running download and `Download` returns normally, `FindAndDownload` returns true and the loop goes straight on to pick the next row. So a stop can start a fresh download.

I want a single wake-up mechanism that serves both purposes. An `AutoResetEvent` fits: `System.Threading` is already imported, and `WaitOne(TimeSpan)` is a drop-in replacement for the sleep that returns early when signalled. Auto-reset suits this case. One signal releases one wait and then clears itself. Several requests made during a long download collapse into one extra pass rather than a run of empty ones. A `ManualResetEvent` would need an explicit reset after every wake, and a missed reset would turn the loop into a busy spin.

The new public method, `CheckQueueNow`, is the name callers have to use, and it only sets the event. I keep it that thin on purpose. It does not call `FindAndDownload` itself. That would run a download on the caller's thread and block it for the whole download, under the same lock the loop uses. Signalling keeps all downloading on the loop thread, as today.

The 30-second polling figure appears twice, in the loop's sleep and in the pulse thread's `TotalSeconds >= 30`. I name it once as a static `QueuePollInterval` so the two cannot drift apart. The value stays 30 seconds, so the polling rhythm is unchanged when nobody signals.

The loop becomes: while `_done` is false, drain with `!_done && FindAndDownload()`, break if `_done` is set, otherwise `_queueSignal.WaitOne(QueuePollInterval)`. The `!_done` check in the inner loop closes the gap where a stop goes on to pick another row. The early break avoids one pointless wait after the last pass. The outer `while (!_done)` stays, so a wake caused by `Stop` leaves the loop at once.

In `Stop`, the signal is set right after `_done = true`, inside the existing `_runDownloaderThread != null` block, before the downloader is cancelled and before the join. An idle thread then wakes within moments, sees `_done` and ends, so the 15-second join returns almost at once. A thread in the middle of a download behaves as before: it finishes or is cancelled, then skips further rows. The 15-second bound and the clearing of the fields stay exactly as they are. I leave the watcher branch of `Stop` alone. It does not set `_done` today, and that is outside this feature.

`Start` needs one small addition. After a stop the event may still be set, because `Stop` signalled it and the thread may have ended before consuming it. `CheckQueueNow` may also have been called while the agent was stopped. Next to the existing `_done = false`, I reset the event. Otherwise the fresh loop's first wait would return at once. That would be harmless, but surprising, and it would make stale requests count. The comment there currently says only that `_done` is cleared, so I widen it.

Watcher mode is not used by `Start`, which passes false, but `RunDownloader` still supports it, and the request should mean the same thing there. The pulse thread currently sleeps 500 ms per turn and triggers the watchers when 30 seconds have passed or on the first turn. I replace the sleep with `_queueSignal.WaitOne(500)` and keep its result in a local `requested`. The next turn then triggers when the interval has passed, on the first turn, or when a request arrived. The 500 ms granularity for noticing `_done` is unchanged, and only one of the two threads ever exists, so they never compete for the signal.

Some concrete cases. Suppose the loop finishes a pass at time 0 with an empty queue, and a row is added at 2 seconds. Today it starts at about 30 seconds. With a `CheckQueueNow` call at 2 seconds it starts at about 2 seconds, and without the call it still starts at about 30. Now suppose `Stop` is called 5 seconds into an idle wait. Today the join gives up after 15 seconds and the thread lives on until about 30 seconds. With the signal, the thread wakes immediately, the outer loop sees `_done` and the join returns almost at once.

Edge cases. Calling `CheckQueueNow` during a download does not interrupt it. After the download, the inner loop drains whatever remains. The pending signal then makes the following wait return at once, giving one extra, usually empty, pass; this is cheap. Calling it before `Start`, or after `Stop`, is discarded by the reset in `Start`. The event is never disposed. The agent is not disposable today, and a single kernel handle per agent lifetime is acceptable. `_done` stays a plain field as before. The signal's memory barrier makes the woken thread see the fresh value in the common case.

Comments that would become false need mending. These are the summary on `RunDownloaderThreadHandler` (30 seconds, checked only after the sleep), the pulse thread's note about the 500 ms sleep and the 30-second cadence, the `Start` comment about clearing only `_done`, and the `Stop` comment saying `_done` ends the loop once the current pass finishes. The new field and method get their own summaries, in the file's style.

A test should pin down four things. First, with the agent started and the queue empty, a row inserted and followed by `CheckQueueNow` is marked `IsDownloading` well before 30 seconds. Second, `Stop` on an idle agent returns in far less than 15 seconds, and the loop thread is no longer alive. Third, after `Stop` cancels a running download, no further row from the queue is picked up. Fourth, a `CheckQueueNow` made while stopped does not cause an immediate extra pass after the next `Start`. The rest of the agent's behaviour, including ordering, thresholds, error messages and cleanup, is untouched.

@@ -304,6 +304,19 @@
             /// </summary>
             private bool _done;
 
+            /// <summary>
+            /// How long the loop thread waits between passes, and the pulse thread between
+            /// watcher triggers, when nothing asks for an earlier check.
+            /// </summary>
+            private static readonly TimeSpan QueuePollInterval = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Signalled by CheckQueueNow and by Stop to cut the wait between passes short. It is
+            /// an auto-reset event, so one signal wakes one wait, and several signals made before
+            /// the wait still give only one extra pass.
+            /// </summary>
+            private readonly AutoResetEvent _queueSignal = new AutoResetEvent(false);
+
             #region Private Methods
 
             /// <summary>
@@ -381,17 +394,20 @@
             }
 
             /// <summary>
-            /// Used when no watcher runs. It drains the queue and then waits 30 seconds before
-            /// trying again, so a new row, or a retry after a failed download, is picked up within
-            /// about that time. _done is checked only after a pass and its sleep end.
+            /// Used when no watcher runs. It drains the queue and then waits up to
+            /// QueuePollInterval before trying again, so a new row, or a retry after a failed
+            /// download, is picked up within about that time. CheckQueueNow ends the wait at once,
+            /// and so does Stop, after which _done ends the loop without picking another row.
             /// </summary>
             private void RunDownloaderThreadHandler()
             {
                 while (!_done)
                 {
-                    while (FindAndDownload())
+                    while (!_done && FindAndDownload())
                         continue;
-                    Thread.Sleep(TimeSpan.FromSeconds(30));
+                    if (_done)
+                        break;
+                    _queueSignal.WaitOne(QueuePollInterval);
                 }
             }
 
@@ -416,17 +432,19 @@
                     {
                         var lastPulseTime = DateTime.Now;
                         var first = true;
+                        var requested = false;
                         while (!_done)
                         {
-                            // The first pass triggers at once and later passes every 30 seconds.
-                            // The 500 ms sleep keeps the thread quick to notice _done.
-                            if ((DateTime.Now - lastPulseTime).TotalSeconds >= 30 || first)
+                            // The first pass triggers at once, later passes every QueuePollInterval,
+                            // and a CheckQueueNow request on the next turn. The 500 ms wait keeps
+                            // the thread quick to notice _done.
+                            if (DateTime.Now - lastPulseTime >= QueuePollInterval || first || requested)
                             {
                                 first = false;
                                 Utility.TriggerUtilityDataWatchers();
                                 lastPulseTime = DateTime.Now;
                             }
-                            Thread.Sleep(500);
+                            requested = _queueSignal.WaitOne(500);
                         }
                     }) { IsBackground = true };
                     _watcherPulseThread.Start();
@@ -461,8 +479,10 @@
                         List<Download> downloadables = GetDownloadables(tdm);
                         count = downloadables.Count;
                     }
-                    // A stop leaves _done set; it is cleared so that the new loop thread runs.
+                    // A stop leaves _done set, and may leave the queue signal set; both are
+                    // cleared so that the new loop thread runs and waits normally.
                     _done = false;
+                    _queueSignal.Reset();
                     RunDownloader(false);
                     IsStarted = true;
                 }
@@ -490,9 +510,11 @@
                 Factory.InterruptConversionProcess = true;
                 if (_runDownloaderThread != null)
                 {
-                    // _done ends the outer loop once the current pass finishes; the running
-                    // downloader is cancelled so that the pass can end sooner.
+                    // _done ends the loop once the current download finishes, and no further row
+                    // is picked; the signal wakes a loop that is waiting between passes, and the
+                    // running downloader is cancelled so that the download can end sooner.
                     _done = true;
+                    _queueSignal.Set();
                     if (_downloader != null)
                     {
                         try
@@ -517,6 +539,18 @@
                 }
                 Utility.ClearAllDownloads();
                 IsStarted = false;
+            }
+
+            /// <summary>
+            /// Asks the agent to look at the queue now instead of at the end of the current wait,
+            /// for example right after a row has been queued. The loop thread, or in watcher mode
+            /// the pulse thread, starts its next pass at once; a download already running is not
+            /// interrupted, and the request is handled when it ends. Requests made while the agent
+            /// is stopped are dropped by the next Start.
+            /// </summary>
+            public void CheckQueueNow()
+            {
+                _queueSignal.Set();
             }
 
             /// <summary>
